The specific options window should always open showing the flags that are really stored. Today a box is ticked when its bit is set, but a clear bit is ignored and the box keeps whatever state the markup gave it. A box that starts ticked would therefore misreport a cleared option, and pressing OK would turn that option on. Every box should match its bit, set or clear. The pairing of boxes and bits is also written out separately for loading and for saving; it should be stated once so the two cannot disagree. Stored bit positions and the text settings must not change.

The window is an editor for eleven flags packed into bufVX[9], plus three texts. For the flags, the constructor asks getBitFromValue for one bit at a time, puts the answer in b, and sets IsChecked to true when b is true. There is no branch for false. The comment above that code says so openly: a clear bit leaves the box in the state it was given by the markup.

That makes the display depend on two sources, the stored value and the markup. As long as every box starts unticked the two agree. As soon as one box is declared ticked, or a three-state box is declared with no definite state, a clear bit is no longer shown as clear. Whether any box is declared that way today still has to be checked, but the window should not rely on the answer when it already has the stored bit in hand.

The consequence goes beyond a wrong tick. The OK handler writes all eleven boxes back, not only those the user touched. A box that is ticked for the wrong reason is therefore stored as a set bit, and the user has changed an option merely by opening the window and confirming it. Loading ignores a false bit while saving faithfully writes false, so the two halves do not mirror each other, and that asymmetry is the cause.

Take a stored value of 5, which has bits 0 and 2 set, and suppose option2 is declared ticked in the markup. Under the present code option1 and option3 are ticked from their bits, the check of bit 1 yields false and does nothing, and option2 stays ticked. On OK, bit 1 is written as true, so the value becomes 7, taking setValueFromBit to do what its name and use suggest. With the new loading, option2 receives false, the user sees options 1 and 3 only, and OK leaves 5 as 5.

A second value, 1024, exercises the far end of the range. Only bit 10 is set, so option11 is ticked both now and afterwards, and the other ten boxes have clear bits. At present those ten show whatever the markup says; afterwards all ten are explicitly unticked. With a markup that leaves everything unticked the two results are identical, so an installation without the problem sees no difference.

The smallest remedy would be to assign b directly in each of the eleven places. That cures the display but leaves the second weakness: the pairing of box and bit is spelled out once for loading and again for saving, twenty-two literal indexes in all. A slip in a single one of them would load an option from one bit and save it to another, and nothing in the code would reveal it. Since every one of the loading statements needs to change anyway, I prefer to state the pairing once.

I do that with an array of the eleven check boxes in which the position of a box is its bit index. It is built after InitializeComponent has run, because the named controls do not exist before then. Loading and saving both become a loop over that array, so they cannot disagree about which box owns which bit. The array stays private and readonly, since nothing outside the window has any business with it. CheckBox comes from System.Windows.Controls, which the file already imports.

I considered finding each box by building its name from a number, since the names do run from option1 to option11. That would turn a misspelt or renamed control into a failure when the window opens, whereas listing the fields lets the compiler catch it. I also considered data binding, but that would need the markup and the shared buffers to change as well, which is far more than this calls for.

The order of the array now carries meaning, so it gets a comment: someone sorting the entries or inserting a box in the middle would silently shift the stored bits. A future option belongs at the end. The loops run over the array's length, which is eleven, so they cover bits 0 to 10 exactly as today, and the window still never asks for or writes any bit above 10. The stored value keeps its layout, and existing settings are read the same way.

Saving keeps its current rule that only IsChecked == true counts, so an indeterminate box still writes false. Each step also keeps reading bufVX[9] and assigning it back rather than gathering the bits in a local variable, because that holds to the types already in use. The loop passes an int where literals were passed before; the bit parameter is probably an int, which is worth confirming when building. The flags are now all handled before the text boxes rather than partly after them, and as they occupy separate buffers this makes no difference to what is finally stored.

Nothing changes for the code that opens the window. It creates it with new specificOptions1() and no arguments, and that constructor keeps its signature, as does the public com field. The comment that describes clear bits being ignored becomes false and has to be replaced, and the summary at the top should say that boxes are both ticked and cleared. The description of the OK method stays right, since optionN still goes to bit N-1.

A test should open the window with 0 stored while at least one box is declared ticked, and check that every box is unticked and that OK leaves 0. It should then go through the eleven single-bit values from 1 to 1024, checking that exactly the matching box is ticked and that OK returns the same value. A value with a higher bit set, such as 2049, should come back from OK with that bit intact. Finally, unticking a loaded box and pressing OK should clear its bit alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a group of option flags and three text settings held in the application's shared tvto
  * buffers. Checkboxes option1 to option11 map to bits 0 to 10 of bufVX[9], and three text boxes
- * map to bufSX[2], bufSX1[1] and bufSX[3]. The constructor loads these values, OK writes them all
+ * map to bufSX[2], bufSX1[1] and bufSX[3]. The constructor loads these values, ticking or clearing
+ * every box to match its bit. OK writes them all
  * back and saves them through sauveOptions before closing, and Cancel closes without writing
  * anything.
  */
@@ -16,6 +17,10 @@
 		public App myApp;
 		public int com = 0;
 
+		// The position of a box is the index of its bit in bufVX[9], for loading and for saving.
+		// Add new boxes at the end only, otherwise the stored bits change meaning.
+		private readonly CheckBox[] optionBoxes;
+
 		public specificOptions1()
 		{
 			myApp = Application.Current as App;
@@ -23,35 +28,22 @@
 
 			this.Title = myApp.TVT.getMessage(947);
 
-			// Each box is ticked only when its bit is set; a clear bit leaves the box in the state
-			// it was given by the markup.
-			bool b;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 0);
-			if (b == true) this.option1.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 1);
-			if (b == true) this.option2.IsChecked = true;
+			optionBoxes = new CheckBox[]
+			{
+				this.option1, this.option2, this.option3, this.option4,
+				this.option5, this.option6, this.option7, this.option8,
+				this.option9, this.option10, this.option11
+			};
+
+			// Each box always follows its bit; a clear bit unticks the box whatever state it was
+			// given by the markup.
+			for (int bit = 0; bit < optionBoxes.Length; bit++)
+			{
+				optionBoxes[bit].IsChecked = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], bit);
+			}
 			this.uncDiff.Text = myApp.TVT.tvt.tvto.bufSX[2];
 			this.nomDiff.Text = myApp.TVT.tvt.tvto.bufSX1[1];
 			this.lowResExtension.Text = myApp.TVT.tvt.tvto.bufSX[3];
-
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 2);
-			if (b == true) this.option3.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 3);
-			if (b == true) this.option4.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 4);
-			if (b == true) this.option5.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 5);
-			if (b == true) this.option6.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 6);
-			if (b == true) this.option7.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 7);
-			if (b == true) this.option8.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 8);
-			if (b == true) this.option9.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 9);
-			if (b == true) this.option10.IsChecked = true;
-			b = myApp.getBitFromValue(myApp.TVT.tvt.tvto.bufVX[9], 10);
-			if (b == true) this.option11.IsChecked = true;
 		}
 
 		private void clickCancel(object sender, RoutedEventArgs e)
@@ -66,35 +58,15 @@
 		/// </summary>
 		private void clickOK()
 		{
-			bool b=false;
-
-			if (this.option1.IsChecked == true) b = true;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 0, b);
-			if (this.option2.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 1, b);
+			for (int bit = 0; bit < optionBoxes.Length; bit++)
+			{
+				bool b = optionBoxes[bit].IsChecked == true;
+				myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], bit, b);
+			}
 			// The text boxes are stored as typed, including empty text.
 			myApp.TVT.tvt.tvto.bufSX[2] = this.uncDiff.Text;
 			myApp.TVT.tvt.tvto.bufSX1[1] = this.nomDiff.Text;
 			myApp.TVT.tvt.tvto.bufSX[3] = this.lowResExtension.Text;
-
-			if (this.option3.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 2, b);
-			if (this.option4.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 3, b);
-			if (this.option5.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 4, b);
-			if (this.option6.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 5, b);
-			if (this.option7.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 6, b);
-			if (this.option8.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 7, b);
-			if (this.option9.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 8, b);
-			if (this.option10.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 9, b);
-			if (this.option11.IsChecked == true) b = true; else b = false;
-			myApp.TVT.tvt.tvto.bufVX[9] = myApp.setValueFromBit(myApp.TVT.tvt.tvto.bufVX[9], 10, b);
 
 			// The edited values are saved here; closing through Cancel leaves the buffers as they
 			// were.
